Reading a player's parts from a simple-form byte stream is not safe when the bytes are bad. Parts are replaced one at a time, so a truncated or misaligned stream that fails partway leaves the player list holding some parts from the new bytes and some from before, a state that never existed on either side. A failed read should leave every part exactly as it was before the call, and the caller should still receive the same exception as today. Successful reads, the byte layout and how far the stream advances must not change.

The override toReadBytesSimple takes each object from the stream, casts it and stores it straight into the live field. Its summary is frank about the consequence: if a read or cast throws partway, the fields already assigned hold new objects while all later fields keep their previous values. That is an accurate account of the behaviour, but not a good behaviour to have.

The trouble is that the result is neither the old player nor the new one. The parts belong to one player at one moment, and after a failure the object carries a front section from the incoming bytes and a back section from whatever was there earlier. Nothing on the object marks it as mixed. A caller that catches the exception and carries on, or that tries to save afterwards, has no way to tell which parts to trust.

Take a stream whose first object is a good HSystemPartData and whose second is an HActivityPartData, because one part is missing. Suppose hsystem holds S0 and hfunc holds F0 beforehand, and the stream supplies S1 first. Today hsystem becomes S1, then the cast to HFuncPartData throws InvalidCastException, assuming the two part types are unrelated, which they probably are. The caller gets the exception and an object holding S1 next to F0. What I want is the same exception and an object holding S0 and F0.

The far end is worse. If the bytes run out just before the final part and the read throws there, 129 of the 130 fields have already been replaced and only monopolyNew keeps its earlier object. With the new behaviour all 130 go back to what they were. A failure on the very first slot, such as the HFuncPartData example in the existing comment, stores nothing today, and the outcome for the fields is the same afterwards.

The cause is simply that decoding and committing are the same statement. The textbook remedy is to decode everything into locals and assign at the end, but with 130 parts that means a second and third list as long as the first. The order of the reads is a contract with the writer, and I do not want to bury it among bookkeeping or touch those statements at all.

So I keep the sequence as it stands, move it into a private method named readPartsSimple, and let the override wrap it. The override takes a copy of the object first, runs the reads, and on any exception puts the fields back from the copy before rethrowing. The reading order stays in one place and stays readable, and the override becomes a short statement of the guarantee.

A shallow copy through MemberwiseClone is sufficient here. The read statements replace references; they do not write into the part objects that were there before. Holding the old references is therefore the same as holding the old state, and there is no reason to pay for a deep copy of a whole player on every load. On the successful path the extra cost is one shallow object that becomes garbage as soon as the method returns.

For putting the fields back I considered writing one assignment per part. It would be checked by the compiler, but only for the lines somebody remembers to write. Leaving out a restore line for a newly appended part compiles cleanly and brings the mixed state back for that one field, and only on a path that rarely runs. Walking the fields by reflection removes that trap, because a new part is covered as soon as it has a field.

Reflection is slow compared with plain assignment, but it happens only after a read has already thrown, so I am comfortable with that. I ask for instance fields, public and non-public, on typeof(HPlayerListData). That includes inherited ones except those private to a base class, and code in this class could not assign those directly anyway. Fields the reads never reached are written back with the value they already have, which is harmless.

The catch has no exception type on purpose. A wrong part type gives InvalidCastException, while a short or corrupt stream probably surfaces as something else from inside the stream code, and both leave the same half-replaced object today. The bare throw passes the original exception on, so its type and message are what callers get now. Wrapping it in a new type would break anyone who already catches the specific one.

I am leaving the stream position alone. After a failure the stream rests wherever the failing read left it, just as it does at present, and rewinding would need assumptions about the stream that this method has no business making. It does deserve a sentence in the summary, since a reader who sees that the parts are restored could easily assume the stream is as well.

Several comments need to follow the code. The header speaks of a single override doing the pulling, which stops being true once the sequence lives in its own method. The description of one-at-a-time replacement is still right, but it now belongs to the inner method, with the guarantee stated on the override. The note at the last slot should also tell whoever appends a part that the restore needs no matching line.

Nothing changes for callers in terms of signatures. HPlayer creates the object with the parameterless constructor and casts listData back to HPlayerListData, and both continue to work because the override keeps its name, access and parameter. The one observable difference is the content of the fields after an exception. Code that relied on the partially loaded front section would notice, but I cannot think of a sound reason to depend on it.

A test should record the references on a populated list, feed it a stream with a wrong second part, and check that the exception is still InvalidCastException and that hsystem is the very same object as before. A second case should cut the stream just before the last part and compare every field by reference, since that exercises the longest undo. A third should read a complete stream and confirm that the new parts are in place, so that the restore is shown never to run on success.

@@ -1,11 +1,16 @@
 /*
  * Restores a player's state from a byte stream by reading a fixed sequence of part objects in the
- * compact "simple" form, one object per field. The single override pulls each object with
+ * compact "simple" form, one object per field. readPartsSimple pulls each object with
  * readDataSimpleNotNull, casts it to that field's part type and stores it, so the byte layout is
  * exactly the order of the assignments below. Reads are positional: the sequence is a contract
  * between this code and whatever wrote the bytes. Reordering lines, inserting a part anywhere but
  * the end, or dropping one misaligns every later read.
+ *
+ * A truncated or misaligned stream makes one of those reads throw. The override toReadBytesSimple
+ * wraps the sequence so that such a failure leaves the player as it was before the call, and not
+ * with some parts from the new bytes and the rest from the old state.
  */
+using System.Reflection;
 using UnityEngine;
 using Shine;
 using ShineEngine;
@@ -14,16 +19,44 @@
 public partial class HPlayerListData:GPlayerListData
 {
 	/// <summary>
+	/// Replaces all parts with the ones read from the stream, or none of them. If a read or cast
+	/// throws partway, every field gets back the object it held before the call and the same
+	/// exception goes on to the caller. The stream is not rewound: after a failure it stays
+	/// wherever the failing read left it.
+	/// </summary>
+	protected override void toReadBytesSimple(BytesReadStream stream)
+	{
+		// A shallow copy is enough to undo the reads. They only point fields at new objects and
+		// never write into the part objects that were there before.
+		HPlayerListData previous=(HPlayerListData)MemberwiseClone();
+
+		try
+		{
+			readPartsSimple(stream);
+		}
+		catch
+		{
+			// No exception type is named here, because a wrong part type and a stream that ends
+			// early fail in different ways and both leave the fields half replaced.
+			restorePartsFrom(previous);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Consumes the stream strictly front to back in 130 reads; on return the stream sits just past
 	/// the last part. Fields are replaced one at a time, so if a read or cast throws partway, the
 	/// fields already assigned hold new objects while all later fields keep their previous values.
+	/// Call it only through toReadBytesSimple, which undoes such a partial read.
 	/// </summary>
-	protected override void toReadBytesSimple(BytesReadStream stream)
+	private void readPartsSimple(BytesReadStream stream)
 	{
 		// First slot in the layout. Each explicit cast throws InvalidCastException when the
 		// returned object is of another type, and that is how a misaligned stream usually shows
 		// itself. For example, if the returned object were an HFuncPartData, this cast to
-		// HSystemPartData would fail before any later field is touched.
+		// HSystemPartData would fail before any later field is touched. Let the exception out at
+		// every slot: catching it here would hide the failure from toReadBytesSimple, which then
+		// could not put the earlier fields back.
 		hsystem=(HSystemPartData)stream.readDataSimpleNotNull();
 		hfunc=(HFuncPartData)stream.readDataSimpleNotNull();
 		hactivity=(HActivityPartData)stream.readDataSimpleNotNull();
@@ -168,7 +201,25 @@
 		signIn=(SignInPartData)stream.readDataSimpleNotNull();
 		// This is the last slot in the layout, and monopolyNew is read separately from the earlier
 		// monoply field. A part appended after this line leaves every earlier position intact,
-		// whereas one inserted above it shifts all the reads that follow.
+		// whereas one inserted above it shifts all the reads that follow. An appended part needs
+		// only its read here, since restorePartsFrom finds the fields by itself.
 		monopolyNew=(MonopolyNewPartData)stream.readDataSimpleNotNull();
 	}
+
+	/// <summary>
+	/// Points every field back at what it held when the given copy was taken. Fields that no read
+	/// had reached yet are written with the value they already have, which changes nothing.
+	/// </summary>
+	private void restorePartsFrom(HPlayerListData previous)
+	{
+		// The fields are looked up instead of listed, so that a part added to the reads above
+		// cannot be forgotten here. The lookup is slow, but it runs only after a failed read.
+		// Private fields of a base class are not returned; the reads cannot assign those either.
+		FieldInfo[] fields=typeof(HPlayerListData).GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic);
+
+		foreach(FieldInfo field in fields)
+		{
+			field.SetValue(this,field.GetValue(previous));
+		}
+	}
 }
